A player who wants to start over has no way to do so: stages can only be opened, and each opening is saved for good. Let the game put all acts back to the new-player state, with only act 1 stage 1 open, saved immediately.

Write only ever moves in one direction. It sets isClear[stage - 1] to true, stores that act's string under its own key and flushes. Nothing in that path sets a flag back to false, so once a stage is open the saved data keeps it open. The stage selector calls it as play advances, both for the next stage and for stage 1 of the next act, so progress ends up spread over several keys and a restart has to cover every act.

I want a public ResetStages that rebuilds the flags with CreateStageFlags, which should already be what decides the starting state, and then stores each act from 1 to ACT_MAX. Writing the default strings keeps the stored format as it is and uses the same SetString call Write relies on; deleting the keys would bring in a second way of treating saved data. The name matters: Unity calls a method named plain Reset on a MonoBehaviour in the editor when the component is added, which would wipe saved progress unasked. Both paths need the same line that turns an act into its string, so I move it into StoreAct and leave Flush to the callers. A restart then flushes once, not once per act.

Take a save where Write(1, 2) and Write(2, 1) have run. Today the second character under act 1's key and the first under "stageFlag02" are both '1', and no call turns them back. After ResetStages both are '0', while the first character for act 1 is still '1'. Write(2, 1) itself stores the same string as before, since StoreAct reads the array Write has just changed.

A StageFlag fetched before the restart still points at the old array, so a menu holding one has to fetch it again; the summary says so. A test should open stages in two acts, restart, and check both the same component and a fresh one after Read, then confirm that a later Write still opens and saves a stage.

@@ -56,7 +56,22 @@
 		bool[] isClear = stageFlags[act - 1].isClear;
 		isClear[stage - 1] = true;
 
-		PlayerPrefs.SetString(GetPrefKey(act), ConvertToString(isClear));
+		StoreAct(act);
+		PlayerPrefs.Flush();
+	}
+
+	/// <summary>
+	/// Closes every stage but act 1 stage 1 and saves all acts at once. A StageFlag fetched before
+	/// the call is not updated. Not named Reset, which Unity calls by itself in the editor.
+	/// </summary>
+	public void ResetStages()
+	{
+		stageFlags = CreateStageFlags();
+
+		for (int act = 1; act <= ACT_MAX; act++)
+		{
+			StoreAct(act);
+		}
 		PlayerPrefs.Flush();
 	}
 
@@ -89,6 +104,12 @@
 		return flags;
 	}
 
+	// The caller flushes, so that several acts can share one flush.
+	void StoreAct(int act)
+	{
+		PlayerPrefs.SetString(GetPrefKey(act), ConvertToString(stageFlags[act - 1].isClear));
+	}
+
 	// e.g. act 2 gives "stageFlag02"
 	string GetPrefKey(int act)
 	{
